When an autonomous system list sorts oddly, comes back filtered for no visible reason, or shows a negative AS number, nothing records which value caused it. The AS entity and the query criteria accept any value in silence. We want a trace record whenever an AS number is negative, a sort column or direction is not a defined member, or the search text is empty or blank. Records belong under the trace source name "AutonomousSystems", quiet until someone configures it. Values must still be accepted and returned exactly as today, and search text must not be copied into the trace.

These properties are plain storage. `ID` is an auto-implemented int, and `SortColumn`, `SortType` and `SearchString` each assign a backing field and do nothing else. That is fine for carrying data, but a bad value passes through without a trace, and by the time it shows up as a strange page or a wrong order, the point where it entered is gone. The setters are the last place in this type where the value and its origin are still together, so that is where I want the diagnostics.

The AS number deserves a record because of its type. AS numbers are unsigned 32-bit values, while `ID` is a signed int. A number above 2147483647 that reaches this property through an unchecked conversion arrives negative. Take 4200000000: it becomes -94967296. Under the present lines the property stores that and says nothing. Under the new lines it still stores -94967296, and a warning gives both the negative number and 4200000000, which is the form an operator can actually look up.

Widening `ID` to uint or long would attack the cause, but it is a different and much larger job. The data access interface takes the AS number as an `Int32` and hands the entity out through an out parameter, so the type is part of an agreement with other code and probably with the table as well. A diagnostic can come first and show whether such numbers turn up in practice.

For sorting, the weakness is that an enum variable in C# can hold any number of its underlying type. A cast of 99 to `AutonomousSystemSortColumn` compiles, and the present setter keeps it. Whatever builds the query then probably falls back to some default or fails far from the cause. With the new lines 99 is kept just the same, but the trace says that `SortColumn` is set to 99, which `AutonomousSystemSortColumn` does not define. `SortType` goes through the same check with its own property name. `Enum.IsDefined` would misjudge combined flags; neither name suggests a flags enumeration, but that is worth confirming in their declarations.

Search text is a milder case. An empty or blank string is not null, so a query that only tests for null would probably treat it as a real filter. An empty text box is an everyday event, however, so I report it as information rather than as a warning, and a trace set to warnings stays readable. Three spaces produce a record that mentions 3 blank characters, an empty string one that mentions 0, and null or ordinary text produces nothing. The record carries only the length, because what users type has no business in a trace file.

Throwing from the setters would be the stricter alternative. I reject it because it turns values that are accepted today into exceptions for callers who may have been living with them, and an entity read from storage could then fail to load over one odd number. Each setter therefore stores first and checks afterwards, and the checks only read the value.

For output I use `TraceSource` from the standard library, since it needs no new dependency and can be switched on through configuration. Created with only a name, its level is off, so an installation that configures nothing gets no new output. The three checks sit together in one small internal class so that the source name, event numbers and wording stay in one place and the setters stay short. The event numbers 1, 2 and 3 separate the kinds of record, which lets a listener or a person filter on them.

Two practical points remain. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The sort check also runs an enum lookup on every assignment, even with tracing off. A criteria object is probably filled once per request, so I accept that small cost instead of adding a level test.

A test can attach a listener to a source of the same name only through configuration, so the simplest arrangement is a test configuration with a listener that collects events. It should pin down that -1 gives one warning while 0 and 2147483647 give none, that an undefined sort value gives a warning naming the right property, and that blank text gives an information event without the text itself. In every case it should also read the property back and find exactly the value that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ValteMex.Netflow.Web.DALInterfaces
 {
@@ -7,10 +8,16 @@
     /// </summary>
     public class AutonomousSystemItem
     {
+        private int _id;
+
         /// <summary>
-        /// AS number.
+        /// AS number. Negative values are kept, but reported to the trace.
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set { _id = value; AutonomousSystemsTrace.CheckNumber(value); }
+        }
 
         /// <summary>
         /// Friendly AS description.
@@ -59,7 +66,7 @@
         public AutonomousSystemSortColumn SortColumn
         {
             get { return _sortColumn; }
-            set { _sortColumn = value; }
+            set { _sortColumn = value; AutonomousSystemsTrace.CheckSort("SortColumn", value); }
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         public AutonomousSystemSortStyle SortType
         {
             get { return _sortType;  }
-            set { _sortType = value; }
+            set { _sortType = value; AutonomousSystemsTrace.CheckSort("SortType", value); }
         }
 
         /// <summary>
@@ -77,7 +84,44 @@
         public string SearchString
         {
             get { return _searchStr; }
-            set { _searchStr = value; }
+            set { _searchStr = value; AutonomousSystemsTrace.CheckSearch(value); }
+        }
+    }
+
+    /// <summary>
+    /// Reports suspicious autonomous system values to the trace without altering them.
+    /// </summary>
+    internal static class AutonomousSystemsTrace
+    {
+        /// <summary>
+        /// Stays silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _source = new TraceSource("AutonomousSystems");
+
+        public static void CheckNumber(int asID)
+        {
+            // AS numbers are unsigned 32-bit values, so large ones turn negative in an int.
+            if (asID < 0)
+                _source.TraceEvent(TraceEventType.Warning, 1,
+                    "AS number {0} is negative; read as an unsigned value it is {1}.",
+                    asID, unchecked((uint)asID));
+        }
+
+        public static void CheckSort(string property, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                _source.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} is set to {1}, which {2} does not define.",
+                    property, value, value.GetType().Name);
+        }
+
+        public static void CheckSearch(string text)
+        {
+            // Only the length is reported, never what the user typed.
+            if (text != null && text.Trim().Length == 0)
+                _source.TraceEvent(TraceEventType.Information, 3,
+                    "SearchString is set to {0} blank characters; null is the value for no search text.",
+                    text.Length);
         }
     }
 }
